Picking a search result is written out three times: for Enter in the text box, for Enter in the drop-down list, and for a double-click on the list. Each copy copies the item, turns searching off, stops the pending search, hides the list and raises TextChanged. The copies already differ slightly in their comments, and any future fix to picking would have to be made three times and kept in step. The pick should be written once and used from all three entry points. The behaviour callers see must stay exactly as it is today, including the double TextChanged.

Today, besides Tab, the control has three ways to accept a result. The first is the Keys.Return case in txtSearch_KeyDown. The second is the same case in listBoxResults_KeyDown. The third is listBoxResults_DoubleClick. Each one repeats the same block. It checks that listBoxResults is visible and that SelectedIndex is at least 0. It assigns the selected item's text to txtSearch.Text, sets newSelection to false and stops searchTimer. Then, only if the item's text is non-empty, it calls HideListBox and raises TextChanged with a new EventArgs. The blocks match line for line. Only the comments differ: the text-box copy explains why, the list copy explains nothing, and the double-click copy says it behaves "exactly as Enter does".

This is not a bug today, but the idiom is awkward. Copy-pasted event logic of this kind drifts. Some likely future changes touch picking: keeping formerValue in step the way the Tab path does, or hiding the list even for an empty item. Each of them would have to be made in three places, and it would be easy to miss the one in the list's own KeyDown handler. The double-click comment promises that the behaviours stay equal, but nothing in the code enforces that.

I want one private method that does the pick, called from all three places. Each Return case then becomes a single call followed by its existing break. The double-click handler becomes a single call. The new method takes the guard, the assignment, the flag, the timer stop, the conditional hide and the event raise, with its comment saying what the pick does and why the timer is stopped. I place it right after listBoxResults_DoubleClick, inside the ListBox Events region, next to the handlers that use it.

The code suggests two other options, and I reject both. One is to have listBoxResults_KeyDown forward its whole KeyEventArgs to txtSearch_KeyDown, since its doc comment already calls it the same key handling. That would also fold the Up and Down cases together. But it turns one event handler into a caller of another, which hides the intent. It also does nothing for the double-click path, which has no key. The other option is to make the double-click handler raise a synthetic Return key. That is worse still. A plain method whose name states the intent is the clearer idiom, and it covers all three callers equally.

The behaviour has to stay identical, including its quirks, because AlfrescoTreeForm subscribes to TextChanged and calls HideListBox. So I keep the order of operations exactly. The text is assigned first, and that fires txtSearch_TextChanged, which raises TextChanged once. Then newSelection becomes false. Then the timer stops. I also keep reading listBoxResults.SelectedItem.ToString() a second time for the length check, rather than caching it in a local. The assignment runs the subscriber's handler in between, and I don't want the refactor to change what that check sees, even in theory.

Take an example. The list is visible, and the selected item is a non-empty folder path such as "Sites/finance/2012". Today, Enter in the text box sets the text and raises TextChanged through txtSearch_TextChanged. It clears newSelection, stops searchTimer, hides the list and raises TextChanged a second time. Under the new lines, the same Enter calls the shared method, and that method runs the same statements in the same order. The subscriber still gets two TextChanged calls, and the list still closes.

Now an edge case: the selected item's text is empty. Today, assigning "" to txtSearch.Text makes txtSearch_TextChanged set newSelection back to true, and the pick then sets it to false. The length check fails, so the list stays open and no second TextChanged is raised. With the shared method, the sequence is statement for statement the same, so this odd outcome is preserved rather than fixed on the side. It would be a separate decision if anyone wanted it changed. When the list is hidden or SelectedIndex is -1, the guard makes the call do nothing, as the inline block did. For the Return cases, that means the key simply falls through to break, as before.

The rest of the file needs no change. The Tab path in txtSearch_PreviewKeyDown is a different kind of pick: it inserts into the ';'-separated segment through InsertWord and updates formerValue. It should not be merged into this method. The Up and Down cases stay duplicated in the two KeyDown handlers. They are short, and they are not part of picking. The doc comment on the TextChanged event still holds, since a pick by Enter or double-click can still raise it twice. The doc comment on listBoxResults_KeyDown still holds too, because its Return case now calls the same method as the text box's.

The Return comments in txtSearch_KeyDown currently explain why the timer is stopped. That explanation moves into the new method's summary, and the call site keeps a short note that Enter picks the result the same way a double-click does. The double-click comment likewise becomes a pointer to the shared pick, so no comment goes on claiming behaviour that now lives elsewhere.

A test should pin down several things. With a visible list and a selected non-empty item, each of the three triggers leaves the same text in txtSearch. Each hides the list, leaves searchTimer stopped and raises TextChanged twice. Each leaves later key-ups unable to start a search until the box is emptied. With no selection, or with the list hidden, none of them changes the text or raises anything. With a selected empty item, the list stays visible and TextChanged fires once.

@@ -153,23 +153,8 @@
                     }
                     break;
                 case Keys.Return:
-                    // Enter copies the selected result, turns searching off and stops any pending
-                    // tick, so the pick doesn't reopen the list.
-                    if (listBoxResults.Visible && listBoxResults.SelectedIndex >= 0)
-                    {
-                        txtSearch.Text = listBoxResults.SelectedItem.ToString();
-                        newSelection = false;
-                        searchTimer.Stop();
-                        // The list is hidden, and TextChanged raised, only for a non-empty item.
-                        if (listBoxResults.SelectedItem.ToString().Length > 0)
-                        {
-                            HideListBox();
-                            if (TextChanged != null)
-                            {
-                                TextChanged(new EventArgs());
-                            }
-                        }
-                    }
+                    // Enter picks the selected result, as a double-click on the list does.
+                    PickSelectedResult();
                     break;
             }
         }
@@ -243,20 +228,7 @@
                     }
                     break;
                 case Keys.Return:
-                    if (listBoxResults.Visible && listBoxResults.SelectedIndex >= 0)
-                    {
-                        txtSearch.Text = listBoxResults.SelectedItem.ToString();
-                        newSelection = false;
-                        searchTimer.Stop();
-                        if (listBoxResults.SelectedItem.ToString().Length > 0)
-                        {
-                            HideListBox();
-                            if (TextChanged != null)
-                            {
-                                TextChanged(new EventArgs());
-                            }
-                        }
-                    }
+                    PickSelectedResult();
                     break;
             }
         }
@@ -273,11 +245,23 @@
         private void listBoxResults_DoubleClick(object sender, EventArgs e)
         {
             // A double-click picks the selected result exactly as Enter does.
+            PickSelectedResult();
+        }
+
+        /// <summary>
+        /// Copies the selected result into the text box, turns searching off and stops any pending
+        /// tick, so the pick doesn't reopen the list. Shared by Enter in the text box or the list
+        /// and by a double-click on the list; does nothing while the list is hidden or nothing is
+        /// selected.
+        /// </summary>
+        private void PickSelectedResult()
+        {
             if (listBoxResults.Visible && listBoxResults.SelectedIndex >= 0)
             {
                 txtSearch.Text = listBoxResults.SelectedItem.ToString();
                 newSelection = false;
                 searchTimer.Stop();
+                // The list is hidden, and TextChanged raised, only for a non-empty item.
                 if (listBoxResults.SelectedItem.ToString().Length > 0)
                 {
                     HideListBox();
